Printing more than 2000 product labels at once is refused today with "Разбейте на части", so the user has to cut the selection by hand. The limit's own description already says larger runs should go "частями". Large jobs should print in parts instead: each part is its own print job of at most that many labels, and marking codes are taken only for the part about to print. The confirmation should say how many parts there will be. Before each further part the user should be able to check the roll or stop, and earlier parts stay printed.

Right now `PrintAsync` adds up `Qty` over all items. If the sum is above `MaxPerJob` it returns an error outcome and prints nothing. For 2500 labels of one barcode the caller gets `Outcome(0, "За раз можно напечатать не больше 2000 этикеток, сейчас 2500. Разбейте на части.", true)`. The XML comment on `MaxPerJob` says "Не больше этого за одно задание. Больше — частями." That sentence only describes a print task, but the code treats the limit as a cap on the whole job. The FBS and label screens both call `PrintAsync` with whatever the user selected, so a big shipment means splitting the selection by hand and repeating the run.

The method already prints one task per resolved template. It already takes marking codes per group, just before that group prints, and releases only that group's codes on failure or cancel. So the split fits one level below the group: each group becomes one or more parts of at most `MaxPerJob` labels. The loop runs over parts instead of groups, and the existing take/print/release logic does not change.

The other option is to drop the up-front refusal and have the caller loop over batches itself. I reject that. The shortage check, the GTIN question and the confirmation would then run per batch. A user could get halfway through before learning that codes run out. Keeping everything inside one `PrintAsync` call keeps validation, code counting, GTIN choice and confirmation ahead of any code being taken. The comments stress this as the method's main guarantee.

Splitting has one trap. The label count of an item is not always `Qty`. In a marking group, an item with `OrderIds` produces one label per order id. Without marking, or without orders, it produces `Qty` labels via `Enumerable.Repeat` or one `TakeAsync(…, i.Qty, …)`. The splitter therefore needs the group's `marking` flag. It counts `OrderIds` for marking items with orders, cuts those by order id ranges, and cuts everything else by quantity. I keep it a private static helper that returns a list of parts. Each part is a list of small private records holding the item, the quantity in this part, and the order-id slice or null. The loop can deconstruct that record into `(i, qty, orderIds)`, so the lines that use `i.Data` stay as they are. Only `i.Qty` and `i.OrderIds` change to the slice values. One item larger than the limit is cut across parts. Small items are packed together in their original order until the part is full.

The groups are still built and sorted as before. Next to them I build `split`, one list of parts per group. I flatten that into `parts`: tuples of template, elements, marking flag, slices, part number, part count and the group's total `Qty`. The print loop deconstructs those tuples. The roll-change check still compares `lastSize` with `t.SizeText`. A group's parts are consecutive and share a template, so the roll-change prompt can only come at a group's first part. Its text still shows the group's whole quantity, as `grp.Sum(i => i.Qty)` did before. For a later part of the same group I add a separate OK/Cancel pause: "Дальше часть N из M …, проверьте, хватит ли рулона". A 2000-label part can empty a roll, and the user needs a way to stop between parts. Declining breaks the loop before that part takes any code, just like a declined roll change.

The print task name gets " (часть N из M)" when a group has more than one part. The queue then shows which run is which. The existing " — template name" suffix for multi-group jobs stays.

In the confirmation, each summary line gets ", частями: M" when its group splits. A note is added saying the job goes out in that many parts and that the program asks before each further part. The condition for asking stays `total > 1 || groups.Count > 1 || skippedNote.Length > 0`. A split job always has more than one label, so it is always confirmed.

Codes are now taken per part, not per group. A `MarkingException` halfway through a large group releases only the codes taken for the failing part. The outcome then reports "Напечатано {printed} из {total}." with the exception text, as it already does across groups. A false return from `LabelPrinter.PrintSized` releases that part's codes and stops. `printed` and `usedCodes` grow only after a successful part. The `printed < total` branch then reports "печать остановлена". Several comments describe this in terms of groups, so I rewrite them to say parts. Otherwise they would be false.

The shortage check still sums the need over all marking items of a barcode, so a big job is refused up front if the pool cannot cover all parts. Another user can still take codes between parts. Then `TakeAsync` throws during a later part, and the per-part release covers it.

Edge cases. An item whose label count is zero adds nothing to any part. For a marking item with an empty order list that matches today: nothing is taken and nothing is printed. For a `Qty` of 0 there is no longer a `TakeAsync` call with 0 codes, which was a no-op at best. A group whose total is exactly `MaxPerJob` yields one part. 2001 labels yield parts of 2000 and 1. Order-code reuse still works per slice. `fresh` is computed from the slice's order ids, and codes already in `orderCodes` are reused. The assumption that `codes[k]` belongs to `fresh[k]` is unchanged.

Example one: 2500 marking labels of a single barcode without orders, one template. Today this is the refusal above. With the change there is one group split into 2000 and 500. The confirmation lists "… 2500 шт. — с ЧЗ, частями: 2" and the parts note. Part one calls `TakeAsync` for 2000 and prints as "job (часть 1 из 2)". The pause follows. Part two takes 500. On success the final message is the usual one-template "Отправлено на печать: 2500 шт. (…)." plus the used-codes note.

Example two: items A with 1500 and B with 800 on the same template, no marking. Part one holds A×1500 and B×500, and part two holds B×300. If the user cancels at the pause, `printed` is 2000 against a `total` of 2300. The outcome is "Напечатано 2000 из 2300: печать остановлена." with IsError true.

Tests should cover several things. Splitting by quantity versus by order ids should depend on the marking flag. Item order should be preserved and no part should exceed `MaxPerJob`. A large single item should spread over several parts. Only the failing part's codes should be released, and a declined pause should take nothing for the next part.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Печать этикеток товара: разбор шаблона под категории, код ЧЗ, печать с
-/// фиксацией.
+/// фиксацией. Большие задания уходят на принтер частями не больше <see cref="MaxPerJob"/>.
 /// </summary>
 public sealed class ProductLabelPrinting(MarkingService marking, GtinService gtins)
 {
@@ -24,10 +24,11 @@
         IReadOnlyList<MarkingShortage>? Shortages = null);
 
     /// <summary>
-    /// Prints all items as one job, one print task per resolved template. Validation, code counting
-    /// and confirmation all happen before any code is taken; codes are taken per group just before
-    /// that group prints. Returns Printed=0 with an empty message and IsError=false when the user
-    /// cancels.
+    /// Prints all items as one job, one print task per resolved template; a template with more than
+    /// <see cref="MaxPerJob"/> labels is split into several print tasks (parts), and the user is
+    /// asked before each further part. Validation, code counting and confirmation all happen before
+    /// any code is taken; codes are taken per part just before that part prints. Returns Printed=0
+    /// with an empty message and IsError=false when the user cancels.
     /// </summary>
     public async Task<Outcome> PrintAsync(int cabinetId,
         IReadOnlyList<LabelPrintItem> items, LabelResolver resolver,
@@ -39,9 +40,7 @@
         var total = items.Sum(i => i.Qty);
         if (total == 0)
             return new Outcome(0, "Нечего печатать.", true);
-        if (total > MaxPerJob)
-            return new Outcome(0,
-                $"За раз можно напечатать не больше {MaxPerJob} этикеток, сейчас {total}. Разбейте на части.", true);
+        // Больше MaxPerJob — не отказ: ниже группы делятся на части.
 
         // Каждая позиция уходит в свой шаблон — по категории и наличию ЧЗ.
         var resolved = items
@@ -54,6 +53,16 @@
             .Select(g => (t: g.Key, elements: LabelLayout.Parse(g.Key.ElementsJson),
                 items: g.Select(x => x.item).ToList(), marking: withMarking && LabelResolver.HasMarking(g.Key)))
             .OrderBy(g => g.t.WidthMm).ThenBy(g => g.t.HeightMm).ThenBy(g => g.t.Name)
+            .ToList();
+
+        // Группа больше MaxPerJob этикеток печатается частями: каждая часть — своё
+        // задание, коды ЧЗ на неё берутся перед её печатью. Части группы идут подряд,
+        // так что рулон между ними не меняется.
+        var split = groups.Select(g => SplitIntoParts(g.items, g.marking, MaxPerJob)).ToList();
+        var parts = groups
+            .SelectMany((g, n) => split[n].Select((slices, k) =>
+                (g.t, g.elements, g.marking, slices, no: k + 1, of: split[n].Count,
+                    groupQty: g.items.Sum(i => i.Qty))))
             .ToList();
 
         // Что не сходится с шаблоном — в окно списком. Проверяем
@@ -155,10 +164,15 @@
             : [];
 
         // Подтверждение с итогом: какие шаблоны, сколько этикеток и с ЧЗ ли.
-        var summary = string.Join("\n", groups.Select(g =>
+        var summary = string.Join("\n", groups.Select((g, n) =>
             $"• «{g.t.Name}», {g.t.SizeText}: {g.items.Sum(i => i.Qty)} шт."
-            + (g.marking ? " — с ЧЗ" : "")));
+            + (g.marking ? " — с ЧЗ" : "")
+            + (split[n].Count > 1 ? $", частями: {split[n].Count}" : "")));
         var sizeVariants = groups.Select(g => g.t.SizeText).Distinct().Count();
+        var partsNote = parts.Count > groups.Count
+            ? $"\n\nЗа одно задание уходит не больше {MaxPerJob} этикеток — печать пойдёт частями ({parts.Count}),"
+              + " перед каждой следующей частью программа спросит, продолжать ли."
+            : "";
         var skippedNote = withoutMarking.Count > 0
             ? "\n\nНет шаблона с ЧЗ для: " + string.Join(", ", withoutMarking.Take(5))
               + " — эти этикетки будут без кода ЧЗ."
@@ -167,7 +181,7 @@
         if (total > 1 || groups.Count > 1 || skippedNote.Length > 0)
         {
             var confirm = AppDialog.Show(
-                $"Напечатать этикеток: {total}?\n{summary}{skippedNote}"
+                $"Напечатать этикеток: {total}?\n{summary}{partsNote}{skippedNote}"
                 + (sizeVariants > 1 ? "\n\nРазмеры разные — перед каждым размером программа попросит заправить нужный рулон." : ""),
                 "Этикетки", System.Windows.MessageBoxButton.YesNo,
                 skippedNote.Length > 0 ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question);
@@ -178,39 +192,49 @@
         var printed = 0;
         var usedCodes = 0;     // коды ЧЗ, ушедшие в печать
         string? lastSize = null;
-        // Коды берём по группе — перед печатью её задания.
+        // Коды берём по части — перед печатью её задания.
         {
-            // Groups print in sorted order; a failure stops the loop, leaving earlier groups
-            // printed and later ones untouched.
-            foreach (var (t, elements, grp, marking) in groups)
+            // Parts print in sorted order, a group's parts back to back; a failure stops the loop,
+            // leaving earlier parts printed and later ones untouched.
+            foreach (var (t, elements, marking, slices, partNo, partCount, groupQty) in parts)
             {
                 // Смена рулона: другого размера — пауза и вопрос.
                 if (lastSize is not null && lastSize != t.SizeText)
                 {
                     var proceed = AppDialog.Show(
-                        $"Дальше {grp.Sum(i => i.Qty)} шт. шаблоном «{t.Name}», размер {t.SizeText}.\n"
+                        $"Дальше {groupQty} шт. шаблоном «{t.Name}», размер {t.SizeText}.\n"
                         + $"Заправьте рулон этого размера и нажмите ОК.", "Смена рулона",
                         System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Information);
-                    // Declining stops here; nothing has been taken for this group yet, so there is
+                    // Declining stops here; nothing has been taken for this part yet, so there is
                     // nothing to release.
                     if (proceed != System.Windows.MessageBoxResult.OK) break;
                 }
+                // Следующая часть той же группы: пауза, чтобы проверить рулон или остановиться.
+                else if (partNo > 1)
+                {
+                    var proceed = AppDialog.Show(
+                        $"Дальше часть {partNo} из {partCount}: {slices.Sum(s => s.Qty)} шт. шаблоном «{t.Name}».\n"
+                        + "Проверьте, хватит ли рулона, и нажмите ОК.", "Следующая часть",
+                        System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Information);
+                    // Declining stops before this part takes any code; earlier parts stay printed.
+                    if (proceed != System.Windows.MessageBoxResult.OK) break;
+                }
                 var labels = new List<ProductLabelData>();
-                // Only codes taken for this group are kept here, so a failure releases just them
-                // and not codes already printed in earlier groups.
+                // Only codes taken for this part are kept here, so a failure releases just them
+                // and not codes already printed in earlier parts.
                 var taken = new List<MarkingCode>();
                 try
                 {
-                    foreach (var i in grp)
+                    foreach (var (i, qty, orderIds) in slices)
                     {
                         if (!marking)
                         {
-                            labels.AddRange(Enumerable.Repeat(i.Data, i.Qty));   // без кода ЧЗ
+                            labels.AddRange(Enumerable.Repeat(i.Data, qty));   // без кода ЧЗ
                             continue;
                         }
-                        if (i.OrderIds is null)
+                        if (orderIds is null)
                         {
-                            var codes = await _marking.TakeAsync(cabinetId, i.Data.Barcode, i.Qty, null,
+                            var codes = await _marking.TakeAsync(cabinetId, i.Data.Barcode, qty, null,
                                 chosenGtin.GetValueOrDefault(i.Data.Barcode));
                             taken.AddRange(codes);
                             labels.AddRange(codes.Select(c => i.Data with { MarkingCode = c.Code, LabelNo = c.LabelNo }));
@@ -218,7 +242,7 @@
                         }
                         // Orders that already have a code reuse it, so a reprint by order gets the
                         // same code again; only orders without one draw from the pool.
-                        var fresh = i.OrderIds.Where(id => !orderCodes.ContainsKey(id)).ToList();
+                        var fresh = orderIds.Where(id => !orderCodes.ContainsKey(id)).ToList();
                         if (fresh.Count > 0)
                         {
                             var codes = await _marking.TakeAsync(cabinetId, i.Data.Barcode, fresh.Count, fresh,
@@ -230,7 +254,7 @@
                         }
                         // One label per order id, not per Qty, so for items with orders the label
                         // count follows OrderIds.Count.
-                        labels.AddRange(i.OrderIds.Select(id => i.Data with
+                        labels.AddRange(orderIds.Select(id => i.Data with
                         {
                             MarkingCode = orderCodes[id].Code,
                             LabelNo = orderCodes[id].LabelNo
@@ -239,44 +263,45 @@
                 }
                 catch (MarkingException ex)
                 {
-                    // Не хватило кодов на группе — взятые в ней коды вернуть, эту группу
+                    // Не хватило кодов на части — взятые в ней коды вернуть, эту часть
                     // не печатать и остановиться.
                     await _marking.ReleaseAsync(taken.Select(c => c.Id));
-                    // Earlier groups are already on the printer, so their count is reported
+                    // Earlier parts are already on the printer, so their count is reported
                     // alongside the error.
                     return new Outcome(printed, (printed > 0 ? $"Напечатано {printed} из {total}. " : "") + ex.Message, true);
                 }
                 catch
                 {
-                    // Any other failure returns this group's codes too before it goes on up.
+                    // Any other failure returns this part's codes too before it goes on up.
                     await _marking.ReleaseAsync(taken.Select(c => c.Id));
                     throw;
                 }
 
-                // Группа — одно задание печати под размер её шаблона.
+                // Часть — одно задание печати под размер её шаблона.
                 bool ok;
-                // An exception from the printer still returns this group's codes before
+                // An exception from the printer still returns this part's codes before
                 // rethrowing, so they go back to the pool.
                 try
                 {
                     ok = LabelPrinter.PrintSized(
                         dpi => labels.Select(d => ProductLabelView.Create(elements, t.WidthMm, t.HeightMm, d, dpi)).ToList(),
                         t.WidthMm, t.HeightMm, t.Rotate, AppSettings.Load(),
-                        groups.Count > 1 ? job + " — " + t.Name : job);
+                        (groups.Count > 1 ? job + " — " + t.Name : job)
+                        + (partCount > 1 ? $" (часть {partNo} из {partCount})" : ""));
                 }
                 catch
                 {
                     await _marking.ReleaseAsync(taken.Select(c => c.Id));
                     throw;
                 }
-                // A false result, such as a cancelled print dialog, releases this group's codes
-                // and stops without printing later groups.
+                // A false result, such as a cancelled print dialog, releases this part's codes
+                // and stops without printing later parts.
                 if (!ok)
                 {
                     await _marking.ReleaseAsync(taken.Select(c => c.Id));
                     break;
                 }
-                // Counted only after a successful print, so printed never includes a group whose
+                // Counted only after a successful print, so printed never includes a part whose
                 // codes were released.
                 printed += labels.Count;      // уже ушедшее на принтер
                 usedCodes += taken.Count;
@@ -291,8 +316,8 @@
         var skipped = withoutMarking.Count > 0
             ? " Без кода ЧЗ (нет шаблона с ЧЗ): " + string.Join(", ", withoutMarking.Take(5)) + "."
             : "";
-        // Fewer than total means a later group was stopped; this is shown as an error even though
-        // some labels went out.
+        // Fewer than total means a later group or part was stopped; this is shown as an error even
+        // though some labels went out.
         if (printed < total)
             return new Outcome(printed,
                 $"Напечатано {printed} из {total}: печать остановлена." + codesNote, true);
@@ -329,6 +354,44 @@
     /// <summary>Короткое имя товара для сообщений: артикул и размер.</summary>
     private static string Name(ProductLabelData d) => $"{d.VendorCode} {d.Size}".Trim();
 
+    /// <summary>Кусок позиции в одной части печати: сколько этикеток и, если код ЧЗ
+    /// берётся по заказам, — какие заказы.</summary>
+    private sealed record PartItem(LabelPrintItem Item, int Qty, List<long>? OrderIds);
+
+    /// <summary>
+    /// Делит позиции группы на части не больше <paramref name="max"/> этикеток, сохраняя
+    /// порядок. В группе с ЧЗ позиция с заказами режется по заказам (одна этикетка
+    /// на заказ), остальные — по количеству.
+    /// </summary>
+    private static List<List<PartItem>> SplitIntoParts(IEnumerable<LabelPrintItem> items, bool marking, int max)
+    {
+        var parts = new List<List<PartItem>>();
+        var current = new List<PartItem>();
+        var room = max;
+        foreach (var i in items)
+        {
+            // Сколько этикеток даст позиция — так же, как при печати: с ЧЗ по заказам
+            // одна на заказ, иначе по количеству.
+            var orders = marking ? i.OrderIds?.ToList() : null;
+            var count = orders?.Count ?? i.Qty;
+            for (var offset = 0; offset < count;)
+            {
+                if (room == 0)
+                {
+                    parts.Add(current);
+                    current = [];
+                    room = max;
+                }
+                var take = Math.Min(room, count - offset);
+                current.Add(new PartItem(i, take, orders?.GetRange(offset, take)));
+                offset += take;
+                room -= take;
+            }
+        }
+        if (current.Count > 0) parts.Add(current);
+        return parts;
+    }
+
     /// <summary>Позиция, по которой кодов ЧЗ не хватает.</summary>
     public record MarkingShortage(ProductLabelData Data, int Need, int Free);
 }
